The belonging category window always offers a separate button for each gear slot. An opener that only cares about the kind of belonging gets eight extra choices that mean the same to it as Items. Let such an opener show the window without the gear slot choices, while openers that ask for nothing special keep today's full list in the same order.

The window builds its buttons in Start with no conditions. After All and Items come eight gear buttons, from "Gear: Primary" to "Gear: Outer", and then Props, Rooms and the rest. Every gear button passes typeof(ItemBelongingFacet), the same type that Items passes, and only the slot string separates them. That suits a receiver that understands slots. For a receiver that works by facet type alone, the eight buttons are duplicates of Items under misleading labels, and the opener has no means of leaving them out.

I want a public field next to the two callbacks, offerGearSlots, defaulting to true, and Start adds the gear buttons only when it is set. This matches how the window is already configured: the opener assigns public fields on the contents object. The belongings list panel assigns onTypeChosen and onAllChosen that way and nothing more, so with the default it keeps every button it has now. I considered a predicate that decides on each category, but the redundancy sits entirely in the gear group, and a per-category test would touch every button for a need the code does not show. Deriving the choice from the callback is not possible either, since its signature always includes the slot string, whether or not the receiver uses it.

Take a receiver that ignores the slot. Today a click on "Gear: Feet" hands it ItemBelongingFacet and "Feet", and a click on Items hands it ItemBelongingFacet with no slot, so it does the same thing for both. With offerGearSlots set to false, the "Gear: Feet" button is never created, and Props follows directly after Items. With the field left at true, "Gear: Feet" still appears between "Gear: Hands" and "Gear: Outer" and still passes "Feet".

Timing is the one subtle point. The callbacks matter only when a button is clicked, but the new field is read while the buttons are being built, so changing it afterwards does nothing. Unity normally runs Start after the code that instantiates a component has returned, so an opener that sets the field right after obtaining the contents is probably in time; it still has to be checked that InstanceContents does not trigger Start itself. I state the requirement in the field's comment. The class summary also calls the list fixed, which stops being true, so it needs rewording.

A test should open the window with the default and pin the full set of labels in order, including all eight gear entries. A second case should set the field to false before Start and check that no label begins with "Gear:", while All, Items and Props remain. It is also worth checking that Items still passes ItemBelongingFacet without a slot in both cases.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Window offering a fixed list of belonging categories. All calls onAllChosen; every other button
-/// calls onTypeChosen with a facet type and, for gear, an equipment slot name. Each click then
-/// destroys the window.
+/// Window offering a list of belonging categories, fixed except that the gear slots can be left
+/// out. All calls onAllChosen; every other button calls onTypeChosen with a facet type and, for
+/// gear, an equipment slot name. Each click then destroys the window.
 /// </summary>
 public class UIBelongingTypeSelectionWindowContents : UIWindowContents {
 	public System.Action onAllChosen = null;
 
 	public System.Action<System.Type, string> onTypeChosen = null;
+
+	/// <summary>
+	/// Whether the window offers one button per gear slot. Turn this off when the receiver only looks
+	/// at the facet type, since gear would then be the same choice as Items. Start reads it while
+	/// building the buttons, so set it before then.
+	/// </summary>
+	public bool offerGearSlots = true;
 
 	void ClickedAll() {
 		if (onAllChosen != null) onAllChosen.Invoke();
@@ -31,14 +38,16 @@
 		Manager<UIManager>.Instance.AddButton(window, "Items", () => ClickedType(typeof(ItemBelongingFacet))).SetWidth(150);
 		// Every gear button passes ItemBelongingFacet; only the slot string, such as "Primary" or
 		// "Outer", tells them apart for the receiver.
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Primary", () => ClickedType(typeof(ItemBelongingFacet), "Primary")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Secondary", () => ClickedType(typeof(ItemBelongingFacet), "Secondary")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Caps", () => ClickedType(typeof(ItemBelongingFacet), "Cap")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Upper", () => ClickedType(typeof(ItemBelongingFacet), "Upper")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Lower", () => ClickedType(typeof(ItemBelongingFacet), "Lower")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Hands", () => ClickedType(typeof(ItemBelongingFacet), "Hands")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Feet", () => ClickedType(typeof(ItemBelongingFacet), "Feet")).SetWidth(150);
-		Manager<UIManager>.Instance.AddButton(window, "Gear: Outer", () => ClickedType(typeof(ItemBelongingFacet), "Outer")).SetWidth(150);
+		if (offerGearSlots) {
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Primary", () => ClickedType(typeof(ItemBelongingFacet), "Primary")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Secondary", () => ClickedType(typeof(ItemBelongingFacet), "Secondary")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Caps", () => ClickedType(typeof(ItemBelongingFacet), "Cap")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Upper", () => ClickedType(typeof(ItemBelongingFacet), "Upper")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Lower", () => ClickedType(typeof(ItemBelongingFacet), "Lower")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Hands", () => ClickedType(typeof(ItemBelongingFacet), "Hands")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Feet", () => ClickedType(typeof(ItemBelongingFacet), "Feet")).SetWidth(150);
+			Manager<UIManager>.Instance.AddButton(window, "Gear: Outer", () => ClickedType(typeof(ItemBelongingFacet), "Outer")).SetWidth(150);
+		}
 		// Props, rooms, buildings and animals map to their own facet types with no slot.
 		Manager<UIManager>.Instance.AddButton(window, "Props", () => ClickedType(typeof(PropBelongingFacet))).SetWidth(150);
 		Manager<UIManager>.Instance.AddButton(window, "Rooms", () => ClickedType(typeof(RoomBelongingFacet))).SetWidth(150);
